The combo counter appears and disappears with no transition. It snaps on when a combo reaches three hits, and it snaps off as soon as `dispTimeSec` has passed. When the count goes up mid-combo, the digits just swap, so the change is easy to miss during play.

The counter should briefly pop when it appears or updates, then fade out over the end of its display time instead of vanishing. Both should be tunable per scene.

Separately, a combo shown at the very start of play is never hidden, because the timer treats a start time of zero as "nothing shown". That should be fixed as well.

Today the component has two visual states. `Set` records `beginTime = elapsedTime`, fills the digit images and calls `comboUIObj.SetActive(true)`. `Update` advances `elapsedTime` by `Time.deltaTime` while the game is not paused. Once `elapsedTime - beginTime` reaches `dispTimeSec`, it calls `HiddenUI`, which deactivates the object. Nothing happens between those two moments. There is no easing in, no emphasis when the count changes, and no easing out.

The timing also uses `beginTime == 0.0f` as its "not showing" marker, and `Clear` and `HiddenUI` both reset it to zero. That marker collides with a real time. `elapsedTime` starts at zero and only grows inside `Update`. If `Set` runs before this component's first unpaused `Update`, or while `elapsedTime` is still exactly zero, then `beginTime` becomes 0.0f. `Update` then returns early every frame and the counter stays on screen until the next `Set` or `HiddenUI`. For example, a three-hit combo reported at `elapsedTime` 0 under the present lines is shown and never timed out. Since I am reworking the timing anyway, I want an explicit flag for "currently shown". Then the start time can be any value, including zero.

For the fade I have two options. One is to tint every `Image` in `hitFigureSRList` and `scoreFigureSRList`. The other is a `CanvasGroup` on `comboUIObj`. Tinting the figure images would leave out any other graphics under `comboUIObj`, such as label art, which the object probably holds. It would also mean touching every `color` each frame. A `CanvasGroup` lives in the UnityEngine namespace the file already imports. It fades the whole subtree with a single `alpha`, and it does not fight with the sprites that `Set` swaps in. So in `Start` I fetch the group from `comboUIObj`, adding one if the prefab has none, so that existing scenes need no setup. I also remember the object's original `localScale`, because the pop multiplies that rather than assuming one.

This setup has to happen in `Start`, not `Awake`. Some setups create the component and only afterwards fill its serialized fields by name, including `comboUIObj`. `Awake` would run before that and dereference a null object. `Start` already builds the figure object lists at this point, so the extra lookups sit next to that and run before the existing `Clear()` call, which now relies on them.

Visual state is driven from the elapsed time since `beginTime`, not accumulated per frame. A new private method takes that difference and computes two things. The scale is a lerp from a configurable pop factor back to 1.0 across the pop duration. The alpha is 1.0 until the last part of `dispTimeSec`, then drops linearly to 0 at `dispTimeSec`. Because both come straight from the difference, pausing needs no extra care. `Update` already returns before touching `elapsedTime` when `pause()` is true, so the counter freezes mid-pop or mid-fade and resumes smoothly afterwards.

Here is a worked example with `dispTimeSec` 2.0, a fade time of 0.3 and a pop of 1.3 over 0.15 seconds. At a difference of 0.075 the scale is Lerp(1.3, 1.0, 0.5) = 1.15 times the base, and the alpha is 1. At 1.0 the scale is the base and the alpha is 1. At 1.85 the remaining time is 0.15, so the alpha is 0.15 / 0.3 = 0.5. At 2.0 or later, `HiddenUI` runs exactly as now. The present code would show full opacity and base scale over the whole range, then switch off at 2.0.

The new tunables are serialized private fields with defaults, so scenes that never set them still get a sensible look. The public `dispTimeSec` stays the authority for total display length. The fade length is clamped with `Mathf.Min` against `dispTimeSec` so that a fade longer than the display cannot start below full opacity. A non-positive fade or pop time disables that effect, which also avoids dividing by zero. A `dispTimeSec` of zero or less still hides on the next unpaused frame, as today. The fade simply never engages, because the clamped length is not positive.

`Set` keeps its early return when neither value changed. A repeated call with the same numbers therefore neither restarts the timer nor re-pops, as now. When the numbers do change, it records the start time, sets the shown flag, activates the object and applies the appearance for a difference of zero. The first rendered frame then already shows the popped scale and full alpha. That call matters when an update lands during a fade: without it, one frame would show the half-transparent state before `Update` caught up.

`HiddenUI` is public and is called directly from the game loop, so its contract stays the same: the counter disappears immediately, with no fade. It now also clears the shown flag and restores scale and alpha. A later `SetActive(true)` then never shows a leftover half-faded or enlarged state. `Clear` keeps resetting the cached hit count and score, and now hands the hiding to `HiddenUI` so that the reset logic lives in one place. Its observable result is unchanged: the counters are zero and the object is inactive.

The time-out check in `Update` changes from the zero sentinel to the flag. When the time is up it returns after `HiddenUI`, so the fade code never runs on a hidden object. I keep `beginTime = 0.0f` in `HiddenUI` for tidiness, but nothing reads it as a marker any more. The old comment saying 0 means nothing is shown would become false, so it goes, and the new flag carries the explanation.

Callers see two differences. The counter animates, with a pop on each change and a fade before it times out. A combo reported at time zero now times out like any other. The `Set(int, int)` and `HiddenUI()` signatures and the field names that are set by name from outside all stay as they are. The private digit-writing `Set` overload is untouched.

A test should pin down several things with a fixed `dispTimeSec` and manual time steps. The counter is still inactive right after `dispTimeSec`. The group's alpha is 1 before the fade window and strictly between 0 and 1 inside it. The scale equals the base after the pop time. A `Set` at `elapsedTime` 0 is still hidden after `dispTimeSec`. A `Set` with new values during the fade restores alpha to 1. `HiddenUI` mid-fade leaves the alpha at 1 and the scale at the base for the next showing.

@@ -18,9 +18,18 @@
 	private Image[] scoreFigureSRList;
 	private GameObject[] scoreFigureObjList;
 	public float dispTimeSec;
+	[SerializeField]
+	private float fadeTimeSec = 0.3f;	// fade-out length at the end of dispTimeSec [Sec]
+	[SerializeField]
+	private float popTimeSec = 0.15f;	// time to shrink back from popScale after an update [Sec]
+	[SerializeField]
+	private float popScale = 1.3f;		// scale right after the combo is shown or updated
 
 
 	private float beginTime;
+	private bool isDisp = false;		// true while the combo is shown and timed
+	private CanvasGroup comboCanvasGroup;
+	private Vector3 baseScale = Vector3.one;
 
 	private int comboHitNum;
 	private int comboScore;
@@ -40,6 +49,12 @@
 			scoreFigureObjList[i] = scoreFigureSRList[i].gameObject;
 		}
 
+		comboCanvasGroup = comboUIObj.GetComponent<CanvasGroup>();
+		if( comboCanvasGroup == null ) {
+			comboCanvasGroup = comboUIObj.AddComponent<CanvasGroup>();
+		}
+		baseScale = comboUIObj.transform.localScale;
+
 		Clear();
 
 		yield break;
@@ -47,11 +62,10 @@
 
 	void Clear()
 	{
-		beginTime = 0.0f;
 		comboHitNum = 0;
 		comboScore = 0;
 
-		comboUIObj.SetActive(false);
+		HiddenUI();
 	}
 	
 	// Update is called once per frame
@@ -60,13 +74,15 @@
 		if( pause() ) { return; }
 
 		elapsedTime += Time.deltaTime;
-		// 0 means nothing is shown or timed.
-		if( beginTime == 0.0f ) { return; }
+		if( !isDisp ) { return; }
 
 		float dif = elapsedTime - beginTime;
 		if( dif >= dispTimeSec ) {
 			HiddenUI();
+			return;
 		}
+
+		UpdateAppearance(dif);
 	}
 
 	public void Set( int comboNum, int comboScore )
@@ -83,10 +99,12 @@
 		}
 
 		beginTime = elapsedTime;
+		isDisp = true;
 
 		Set(comboNum, hitFigureObjList, hitFigureSRList, hitTexList);
 		Set(comboScore, scoreFigureObjList, scoreFigureSRList, scoreTexList);
 		comboUIObj.SetActive(true);
+		UpdateAppearance(0.0f);
 
 		comboHitNum = comboNum;
 		this.comboScore = comboScore;
@@ -119,10 +137,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the pop and fade for the time elapsed since the display began. The UI starts at
+	/// popScale and shrinks back to its original size over popTimeSec, then stays fully opaque
+	/// until the last fadeTimeSec of dispTimeSec, over which it fades to transparent.
+	/// </summary>
+	private void UpdateAppearance( float dif )
+	{
+		float scale = 1.0f;
+		if( popTimeSec > 0.0f && dif < popTimeSec ) {
+			scale = Mathf.Lerp(popScale, 1.0f, dif / popTimeSec);
+		}
+		comboUIObj.transform.localScale = baseScale * scale;
+
+		float alpha = 1.0f;
+		float fadeSec = Mathf.Min(fadeTimeSec, dispTimeSec);
+		if( fadeSec > 0.0f ) {
+			float remain = dispTimeSec - dif;
+			if( remain < fadeSec ) {
+				alpha = Mathf.Clamp01(remain / fadeSec);
+			}
+		}
+		comboCanvasGroup.alpha = alpha;
+	}
+
+	private void ResetAppearance()
+	{
+		comboUIObj.transform.localScale = baseScale;
+		comboCanvasGroup.alpha = 1.0f;
+	}
+
 	public void HiddenUI()
 	{
 		beginTime = 0.0f;
+		isDisp = false;
 
+		ResetAppearance();
 		comboUIObj.SetActive(false);
 	}
 
